The idle result window does not cope well when the doubling payment reports back at an unexpected moment. A second press while an ad is still running starts another payment. A repeated or late success callback doubles the income again, even though today's doubling has already been granted. A result that arrives after the window was closed still drives the label and tween, or pops the ad error page out of context. The reward should be granted exactly once per daily window, even when the window is hidden. Failures should be reported only while the player is looking at this window.

Today Action reads canDouble and either closes the window or, if DailyDoublePrice.Check passes, calls Pay with OnAdsComplete as the callback. Nothing records that a payment is in flight. A second press on btnAction before the first ad finishes goes through the same path and calls Pay again. canDouble is only refreshed by UpdateUI, which does not run until a callback arrives. This matters because tests drive the window by clicking btnAction, and players tap quickly too.

OnAdsComplete(true) also has no notion of whether the doubling was already granted. It computes newVal from Farm.CurrentTotalReadyIncome, restarts TimeDailyDouble and calls DailyDoubleIncome every time it runs. Suppose the ad layer delivers a success twice, or both of the overlapping payments succeed. Then the slots get doubled twice in one daily window. Take a ready income of 1000. The first callback tweens 1000 to 2000 and doubles the slots. A second callback probably reads the already doubled 2000, targets 4000 and doubles the slots again.

The third gap is ordering and visibility. The success branch stops live updates, sets ShownIncome and builds the tween. Only then does it apply DailyDoubleIncome. If the window has been closed while the ad was showing, the callback still animates a hidden label. The reward lands late, after all that UI work. The failure branch requests Page.AdsError no matter whether this window is still on screen.

My fix starts with a pending flag. It is set just before Pay and cleared first thing in OnAdsComplete. Action returns at once while it is set. I set it before Pay rather than after, so a Pay that calls back synchronously still clears it. AfterShow resets it. If an ad layer never calls back, a fresh showing of the window is not locked forever. A re-press after that reset is still safe because of the next guard, so the reset cannot lead to a double grant.

The real protection against a double grant is a re-check of the timer inside the success branch. UpdateUI treats Left <= 0 as "doubling available". After TimeDailyDouble.Update the timer probably reports a positive Left, since the button is expected to switch to collect afterwards. So a success that arrives while Left > 0 means today's doubling already happened. In that case I only refresh the button and return. I prefer this to a second flag because it rests on the same state that decides whether doubling is offered. That state would survive the window being re-shown, and a flag would not.

For ordering I capture the current income once as the tween start and compute newVal from it. Then I restart the timer and apply DailyDoubleIncome before touching any UI. After that, if the window is not isActiveAndEnabled, I return, and the player keeps the reward they paid for. When the window is shown again, AfterShow sets actuateVal back to true and shows the live, already doubled income. When the window is visible, the tween runs from the captured income to twice that amount, as before. ShownIncome now takes the captured value rather than re-reading CurrentTotalReadyIncome after the data changed. Re-reading it after DailyDoubleIncome would start the tween at the doubled amount. The example stays the same: 1000 tweens to 2000 with the same ease and duration. UpdateUI still runs right away and again on tween completion. The comment that said the slot data change while the tween is running no longer holds, so I rewrite it.

On failure I still request Page.AdsError, but only while the window is active and enabled. The Action comment about a failed price check landing on the ad error page stays true. Action only runs from a click, so the window is on screen at that moment. I deliberately leave DailyDoublePrice.Check and Pay themselves alone. The price check's logic is not what is wrong here. The problem is how this window reacts to the result.

One assumption needs checking. isActiveAndEnabled is a plain MonoBehaviour property, and WindowFarm is almost certainly a MonoBehaviour given the serialized fields and the Update method. If windows are hidden by some other means that keeps the object active, the new checks simply behave like the old code. That is no worse than today. I also rely on TimeDailyDouble.Update turning Left positive. That is probably so, but it still has to be confirmed against the timer implementation.

A test should pin down several things. Two quick clicks on WindowIdleResult/btnAction with an ad pending lead to a single Pay call. Invoking the success callback twice doubles the slot income only once, and the second call leaves the button on collect. A success delivered after the window closes still doubles the income. A failure delivered after closing does not request the ad error page.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool canDouble;
 
+        /// <summary>
+        /// True while a doubling payment has been started and its callback has not arrived yet.
+        /// Presses are ignored meanwhile so a second ad is not launched for the same doubling.
+        /// </summary>
+        private bool doublePending;
+
         private double shownIncome;
         private double ShownIncome { get => shownIncome;
             set
@@ -73,6 +79,9 @@
             base.AfterShow(parameters);
 
             actuateVal = true;
+            // A callback that never arrived must not lock the button for good; a late one is
+            // still caught by the timer check in OnAdsComplete.
+            doublePending = false;
             // Writes the label directly rather than through ShownIncome, so showing the window
             // makes no sound.
             val.SetText(Farm.CurrentTotalReadyIncome.ToFormatNumberFarm());
@@ -99,6 +108,9 @@
 
         private void Action()
         {
+            if (doublePending)
+                return;
+
             if (!canDouble)
             {
                 Close();
@@ -109,6 +121,8 @@
             // ad error page.
             if (Farm.Reference.DailyDoublePrice.Check(Payer))
             {
+                // Set before paying so a payment that reports back at once still clears it.
+                doublePending = true;
                 Farm.Reference.DailyDoublePrice.Pay(Payer, OnAdsComplete);
                 return;
             }
@@ -118,14 +132,32 @@
 
         private void OnAdsComplete(bool complete)
         {
+            doublePending = false;
+
             if (complete)
             {
+                // A repeated or late success arrives after today's doubling was already granted
+                // and the timer restarted; granting it again would double the income twice.
+                if (Farm.Reference.TimeDailyDouble.Left > 0)
+                {
+                    UpdateUI();
+                    return;
+                }
+
+                // The start and target are taken before the timer and slot data change, so the
+                // tween runs from the current income to exactly twice that amount. The reward is
+                // applied before any label work, so a payment that completes while the window is
+                // hidden still doubles the income.
+                double income = Farm.CurrentTotalReadyIncome;
+                double newVal = income * 2;
+                Farm.Reference.TimeDailyDouble.Update();
+                GetDatas<DataSlotsFarm>(ReferenceType.Slots).DailyDoubleIncome();
+
+                if (!isActiveAndEnabled)
+                    return;
+
                 actuateVal = false;
-                // The target is taken before the timer and slot data change, so the tween runs
-                // from the current income to exactly twice that amount.
-                double newVal = Farm.CurrentTotalReadyIncome * 2;
-                Farm.Reference.TimeDailyDouble.Update();
-                ShownIncome = Farm.CurrentTotalReadyIncome;
+                ShownIncome = income;
 
                 string tween = DOTween.To
                 (
@@ -141,14 +173,16 @@
                     UpdateUI();
                 });
 
-                // The doubling is applied to slot data while the tween is still running. UpdateUI
-                // runs now and again when the tween ends.
-                GetDatas<DataSlotsFarm>(ReferenceType.Slots).DailyDoubleIncome();
+                // UpdateUI runs now, so the button reflects the restarted timer at once, and again
+                // when the tween ends.
                 UpdateUI();
             }
             else
             {
-                StaticType.UI.Reaction(Message.RequestPage, Page.AdsError);
+                // A failure that reports back after the window was closed must not pop the error
+                // page over whatever the player is doing now.
+                if (isActiveAndEnabled)
+                    StaticType.UI.Reaction(Message.RequestPage, Page.AdsError);
             }
         }
     }
